In the precision event, a single press made while the scale amount is still too high ends the attempt with a result of 0, so one nervous tap costs as much as never pressing. Designers should be able to let an activation survive a set number of such presses, each lowering the score still attainable. A quick double tap should count as one mistake, and a press that would leave nothing to win should still fail. Other code needs to learn when a press is forgiven and how many have been. Without configuration, results stay as they are.

The judgement in OnPress has three outcomes. A press-down while scaleAmount is above perfectScaleThreshold plays the fail animation and sends 0. Between the two thresholds it sends 1, and at or below succesScaleThreshold it sends whatever the success curve gives. The first outcome is the harsh one: it has no middle ground, and nothing in the component lets a designer soften it.

Moving the thresholds is the only adjustment available today, and it does the wrong thing. Raising perfectScaleThreshold turns a bad press into a perfect one, because everything between the thresholds scores 1. What I want is different: the bad press is still recognised as bad, the attempt goes on, and the player can only recover part of the score. That calls for a count of forgiven misses, not a wider window.

I say miss and not early press on purpose. The test only compares scaleAmount with a threshold, and scaleAmount comes from a curve that a designer draws. A curve may dip into the window and rise again, in which case a press above the threshold is late. The rule should be the same in both cases, and the name should not promise something that the comparison does not check.

The settings belong beside the two thresholds, as public fields, since they tune the same judgement. forgivenMisses defaults to 0, which means the first miss fails just as it does now. missPenalty is the share of the score lost per forgiven miss, and missRepeatSeconds is the span in which another miss counts as the same mistake. With forgivenMisses at 0 the latter two never matter, so their non-zero defaults are harmless.

Taking these values from the descriptor is the obvious alternative, because the other tuning values for a run probably arrive that way. It would need new members on LWPrecisionQTEDescriptor, though, and I would rather not spread the option into another type before anyone wants it to differ per event. Fields on the component also work for callers that assign Seconds and the curves directly, as the scroll choice page does before it calls Enable.

That same caller decides where the per-run state is cleared. The count of used misses has to start at 0 for every activation, and Enable is where timer already goes back to 0. Resetting missesUsed and lastMissTime next to it covers activations that may not be preceded by Setup. If I forgot this, a second run would begin with a reduced score and fewer chances.

Take forgivenMisses at 1 and missPenalty at 0.25. The player presses with scaleAmount at 0.5, then again when it has fallen to 0.15. Under the present lines the first press exceeds 0.196, so the event ends with 0 and the second press has nothing to act on. Under the new lines the first press is forgiven, and the second falls between 0.11 and 0.196 and sends 0.75.

The graded branch follows the same rule. With scaleAmount at 0.055 and the threshold at 0.11, the success curve is evaluated at 0.5; suppose it returns 0.6. Today that value goes straight to SendResult. With one forgiven miss behind it, the result becomes 0.6 times 0.75, which is 0.45. With no misses the share is exactly 1, so multiplying leaves the curve's value untouched.

A double tap needs care, because otherwise one jolt of the thumb spends two chances, or spends the only one and then fails. I compare timer with the time of the last charged miss. A miss at 0.30 followed by another at 0.40 is 0.10 apart, below the default of 0.15, so the second is ignored. Measuring from the charged miss, and not from the latest ignored one, means that steady mashing still uses up the allowance.

The repeat rule sits only inside the miss branch. A blanket lockout after a mistake would be simpler to explain, but it could swallow a well-timed press that happens to land just after the mistake, and that would feel like a dropped input. Here a press at or below perfectScaleThreshold is always judged immediately, however recently the last miss occurred. Since timer is the clock, the rule runs on the same time as the event itself.

The penalty and the count can contradict each other. With forgivenMisses at 5 and a penalty of 0.25, a fourth forgiven miss would leave a share of 0, and the player would carry on toward a success animation worth nothing. I therefore refuse to forgive a miss that brings the share to 0, and the normal fail path takes over. Clamping the share also keeps an oversized penalty from producing a negative score.

Forgiveness needs some feedback, or the player may think the button is dead. The graphics calls in these branches play an animation and take the ended callback, so reusing the fail animation for an attempt that continues would probably signal the end too soon. I raise an event, OnMissForgiven, and expose MissesUsed for anyone who wants the number. The count is updated before the event fires, so a listener reads the current value. Ignored repeats raise nothing.

A forgiven press returns before the shared Disable call at the end of OnPress, which is what keeps the activation alive and preserves one result per activation. It still has to be checked that LWGameButton accepts a second press without being shown again; I expect it does, since Show is called once when the event is enabled. The threshold comment also has to change, because it says flatly that a press above the upper threshold fails.

Tests should pin the default first: a miss with forgivenMisses at 0 sends 0 at once and raises no event. Then one forgiven miss followed by a perfect press should send 0.75, and a repeat at 0.10 seconds should leave MissesUsed at 1. With five allowed at 0.25 each, the fourth separate miss should fail. Finally, enabling again after a penalised run should allow a full score of 1.

@@ -5,6 +5,8 @@
  * the time run out reports 0. Setup copies the descriptor's values and should precede Enable.
  * Enable with a callback stores the delegate handed to the graphics when a result animation plays.
  * Every result path disables the component, so each activation sends one result.
+ * A press above the upper threshold is a miss. It normally fails the event, but a set number of
+ * misses per activation can be forgiven; the event then goes on with a lower attainable score.
  */
 using System;
 using UnityEngine;
@@ -23,13 +25,42 @@
     private LWPrecisionQTEGraphics qteGraphics;
 
     private System.Action OnQteEndedCallback;
-    /// <summary>
-    /// Above perfectScaleThreshold a press fails. Between the two thresholds it scores 1.0, and at
-    /// or below succesScaleThreshold it is graded by the success curve.
+
+    // Misses forgiven in the current activation, and the timer value at the latest of them.
+    private int missesUsed;
+    private float lastMissTime;
+
+    /// <summary>
+    /// Above perfectScaleThreshold a press is a miss, which fails unless it is forgiven. Between the
+    /// two thresholds it scores 1.0, and at or below succesScaleThreshold it is graded by the
+    /// success curve. Forgiven misses reduce either score.
     /// </summary>
     public float perfectScaleThreshold = 0.196f;
     public float succesScaleThreshold = 0.11f;
 
+    /// <summary>
+    /// How many misses one activation survives. With 0 the first miss fails the event.
+    /// </summary>
+    public int forgivenMisses = 0;
+
+    /// <summary>
+    /// Share of the score lost for each forgiven miss. A miss that would leave no score to win is
+    /// not forgiven, even if forgivenMisses would allow it.
+    /// </summary>
+    public float missPenalty = 0.25f;
+
+    /// <summary>
+    /// A further miss within this many seconds of a forgiven one counts as the same mistake and is
+    /// ignored. Presses that are not misses are always judged.
+    /// </summary>
+    public float missRepeatSeconds = 0.15f;
+
+    /// <summary>
+    /// Raised when a miss is forgiven, after MissesUsed has been updated. Ignored repeats do not
+    /// raise it.
+    /// </summary>
+    public event System.Action OnMissForgiven;
+
     public float Seconds
     {
         set { seconds = value; }
@@ -43,6 +74,14 @@
     public AnimationCurve ScaleAmountCurve
     {
         set { scaleAmountCurve = value; }
+    }
+
+    /// <summary>
+    /// Number of misses forgiven since the last Enable. It keeps its value after the event ends.
+    /// </summary>
+    public int MissesUsed
+    {
+        get { return missesUsed; }
     }
 
     private void Awake()
@@ -122,6 +161,10 @@
         // scaleAmount is not reset here; it keeps its old value until the first Update.
         timer = 0.0f;
 
+        // Every activation starts with all its forgiven misses and the full score.
+        missesUsed = 0;
+        lastMissTime = 0.0f;
+
         button.Show();
 
         enabled = true;
@@ -148,6 +191,12 @@
         {
             if (scaleAmount > perfectScaleThreshold)
             {
+                // A forgiven miss sends no result and leaves the event running.
+                if (TryForgiveMiss())
+                {
+                    return;
+                }
+
                 qteGraphics.PlayFailAnimation(OnQteEndedCallback);
 
                 SendResult(0.0f);
@@ -156,7 +205,7 @@
             {
                 qteGraphics.PlaySuccessAnimation(OnQteEndedCallback);
 
-                SendResult(1.0f);
+                SendResult(GetScoreShare(missesUsed));
             }
             else
             {
@@ -164,11 +213,48 @@
 
                 // With a threshold of 0.11, a scaleAmount of 0.055 evaluates the curve at 0.5, and
                 // a scaleAmount of 0 evaluates it at 1.
-                SendResult(successCurve.Evaluate( (succesScaleThreshold - scaleAmount)  / succesScaleThreshold));
+                float grade = successCurve.Evaluate( (succesScaleThreshold - scaleAmount)  / succesScaleThreshold);
+
+                SendResult(grade * GetScoreShare(missesUsed));
             }
 
             Disable();
         }
+    }
+
+    /// <summary>
+    /// Returns true if the event should go on after a miss, and false if the miss fails it.
+    /// </summary>
+    private bool TryForgiveMiss()
+    {
+        // Measured from the last counted miss, so steady mashing still uses up the allowance.
+        if (missesUsed > 0 && timer - lastMissTime < missRepeatSeconds)
+        {
+            return true;
+        }
+
+        if (missesUsed >= forgivenMisses || GetScoreShare(missesUsed + 1) <= 0.0f)
+        {
+            return false;
+        }
+
+        missesUsed++;
+        lastMissTime = timer;
+
+        if (OnMissForgiven != null)
+        {
+            OnMissForgiven();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Share of the score that is left after the given number of forgiven misses, from 0 to 1.
+    /// </summary>
+    private float GetScoreShare(int misses)
+    {
+        return Mathf.Clamp01(1.0f - missPenalty * misses);
     }
 
     protected override void LogFlurryEvent(string success)
